Check-in/check-out cards reserve space for details they do not show. When a record hides its status, place or remark, the text disappears but the spacing around its slot stays, so a card without place and remark ends in a blank band under the coordinates, and one without a status has an oversized gap between date and site. Even a full card carries a spare gap at the bottom. Cards should close up around whatever a record shows, with the same even spacing between visible details. Texts, colours, order and the selfie tap stay as they are.

The card body is one grid with seven Auto rows and three columns. The selfie spans rows 0 to 2 in the first column, date, status and site sit beside it in those rows, the coordinates take row 3, the place row 4 and the remark row 5. Nothing is ever put in row 6.

The trouble comes from how a grid accounts for spacing. An Auto row whose content is hidden shrinks to zero height, but the grid still puts its row spacing between every pair of declared rows, whether or not they hold anything. The code sets no RowSpacing here, so the Xamarin.Forms default of 6 units applies, and seven rows always cost six gaps, or 36 units, regardless of what the item displays.

Take an item with PlaceNameVisible and RemarkVisible both false. Today rows 4, 5 and 6 are empty below the coordinates, and each brings a gap of 6, so 18 blank units follow the longitude and latitude before the grid's own bottom padding of 5. With the new layout the coordinates are the last visible part, and only the padding of 5 follows them inside the content.

Take a second item where only the remark is shown. At present the distance from coordinates to remark is 12, because the collapsed place row sits between two gaps, and another 6 trails the remark for the unused row. Afterwards the remark stands 6 below the coordinates and nothing trails it. An item with every detail visible loses just the trailing 6, since its other gaps already separate real content.

The status has its own version of the same flaw. Its caption and value are each bound to Visibility, but the grid holding them is never hidden, so the slot in row 1 survives as an empty element. Simply moving that grid into a different container would not help, because an empty but visible child still earns its spacing. The visibility therefore has to sit on the whole block, as it already does for place and remark.

I want a container that leaves spacing out for hidden children, and StackLayout does exactly that: it skips children whose IsVisible is false, together with the gap they would have had. The body becomes a vertical stack of header, coordinates, place and remark. The header is a two-column grid with the selfie on the left and a second small stack of date, status and site on the right. Both stacks use a spacing of 6, so visible neighbours stay as far apart as they are today.

Dropping the seventh row on its own would be the smallest step, but it removes one gap of 6 and leaves every hidden detail still paying for its slot. Binding row heights would not help either, as those rows already collapse to zero; it is the spacing that remains. Setting the row spacing to zero and giving each block a top margin would work, yet it scatters the spacing over six elements and keeps the row numbers that each block must agree on.

Once the parts are stacked, CreateDetailGrid no longer needs a row, a column and a span, because order in the stack decides position. What every caller still repeats is adding a caption in column 0 and a value in column 1, so the helper can take the caption text and the value label and return a finished pair. It is private and static, and its uses are the five detail blocks in this method, so changing its parameters touches no caller of the page. The public constructor, which the attendance test relies on through opening the page, is unaffected.

I pass the value as a label and not as a binding path because the date label needs its LineBreakMode set to WordWrap. That setting stays exactly where it can be seen next to the date, and the helper needs no option that only one block would use. The value label keeps being created for row 0, column 1, which is the cell the pair expects.

The selfie needs a little tidying to go with this. The image carries a row span of 3 even though it lives inside its own 70x70 container, and the container carries the same span for the outer grid. With a single header row neither span has a meaning, so both go. The image still fills the container it is centred in, and the container remains centred vertically against the details. The BindingContext bindings and the tap recognizer are not involved, so the tap handler keeps receiving an image whose context is the row item.

There is a limit to what hiding the status can save in height. The header is at least 70 units tall because of the selfie, so when the three text lines are together shorter than that, removing the status gap moves the site up beside the image without making the card shorter. That is still the wanted result, since the oversized hole between date and site disappears; only cards with wrapped text get shorter from it. Hidden place and remark, by contrast, always reduce the height.

One small side effect concerns width. Place and remark currently cover columns 0 and 1 and stop short of the third column, which costs at least a column gap on the right. As children of the stack they get the full content width, so a long place name or remark has slightly more room before it wraps. Coordinates already span all three columns and keep their width, and their internal arrangement of captions over values is unchanged.

Row recycling deserves a thought, because a reused cell can move from an item with a remark to one without. Visibility is still driven by bindings on the row item, so the stack lays itself out again when the flag changes. Whether the list gives each row its own height is decided by the page, and that probably already holds, since wrapped text makes cards differ today; it should be checked, because a fixed row height would hide the gain.

A test should build the cell, bind items with different combinations of the three flags and measure the results. Hiding place and remark should leave the coordinates as the last content with only padding below, showing the remark alone should put it 6 units under the coordinates, and hiding the status should leave 6 units between date and site. It should also confirm that a fully populated item keeps all captions and values in their present order, and that tapping the selfie still hands over the right item.

The comments need care too. The file header describes a seven-row, three-column grid, the method summary refers to row numbers, and the helper summary gives a call with three integers as its example. All of these become false with the new structure, so they have to describe the stacked parts and explain why visibility belongs on the whole block, which is the one rule a later detail must follow to avoid bringing the gap back.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the list row for one check-in or check-out record: a ViewCell whose selfie
  * image, caption and value labels and coordinate block bind to properties of the row's item.
- * LoadCheckInOutTemplate assembles a seven-row, three-column content grid using three static
- * helpers. It then wraps that grid in nested padded layouts that draw an orange strip down the
- * left side of a white card. CreateDetailGrid places a caption/value pair in a cell of the parent
- * grid, CreateCaptionLabel makes a fixed-text label and CreateValueLabel makes a label bound to a
- * named path. Each binding resolves against the cell's BindingContext, so the row item must expose
+ * LoadCheckInOutTemplate stacks the parts of the card using three static helpers: a header with
+ * the selfie beside date, status and site, then the coordinates, the place and the remark. A part
+ * that the item hides takes neither height nor spacing. It then wraps that stack in nested padded
+ * layouts that draw an orange strip down the left side of a white card. CreateDetailGrid sets a
+ * caption and its value side by side, CreateCaptionLabel makes a fixed-text label and
+ * CreateValueLabel makes a label bound to a named path.
+ * Each binding resolves against the cell's BindingContext, so the row item must expose
  * every path used.
  */
 using System;
@@ -40,9 +42,10 @@
 	}
 
         /// <summary>
-        /// Returns a new ViewCell on every call, so each row gets its own element tree. Rows 0 to 2
-        /// hold the selfie in column 0, with date, status and site to its right. Row 3 holds the
-        /// coordinates across all columns, and rows 4 and 5 hold place and remark.
+        /// Returns a new ViewCell on every call, so each row gets its own element tree. The header
+        /// holds the selfie, with date, status and site stacked to its right. Coordinates, place
+        /// and remark follow below it. Optional parts are hidden as whole blocks, because a stack
+        /// leaves out the spacing of a hidden child but not that of an empty one.
         /// </summary>
         private ViewCell LoadCheckInOutTemplate()
         {
@@ -59,9 +62,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 DownsampleToViewSize = true
             };
-            Grid.SetRow(imgSelfie, 0);
-            Grid.SetColumn(imgSelfie, 0);
-            Grid.SetRowSpan(imgSelfie, 3);
             // Loads the image from the item's AttachementLink, showing the placeholder until the
             // load finishes; DownsampleToViewSize decodes it at roughly the 70x70 request rather
             // than full size.
@@ -73,8 +73,8 @@
             selfieTap.Tapped += ImgSelfie_Tapped;
             imgSelfie.GestureRecognizers.Add(selfieTap);
 
-            // A fixed 70x70 container matching the image size; it takes column 0 and spans rows 0
-            // to 2, so the image sits beside the three detail rows.
+            // A fixed 70x70 container matching the image size; it takes column 0 of the header and
+            // is centred against the height of the details beside it.
             var selfieGrid = new Grid
             {
                 HeightRequest = 70,
@@ -84,35 +84,50 @@
             };
             Grid.SetRow(selfieGrid, 0);
             Grid.SetColumn(selfieGrid, 0);
-            Grid.SetRowSpan(selfieGrid, 3);
             selfieGrid.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
             selfieGrid.Children.Add(imgSelfie);
 
+            // The gap between two visible blocks, in the header details and in the card alike.
+            const double blockSpacing = 6;
+
             // Date
-            var dateGrid = CreateDetailGrid(0, 1, 2);
-            // In each detail grid the caption column is Auto and sizes to its text, while the
-            // value column is Star and takes the remaining width.
-            dateGrid.Children.Add(CreateCaptionLabel(AppResources.LChkInOutDate, 0, 0));
             var dateValue = CreateValueLabel("Track_DateTime", 0, 1);
             // Lets a long date and time string wrap onto more lines instead of being cut off.
             dateValue.LineBreakMode = LineBreakMode.WordWrap;
-            dateGrid.Children.Add(dateValue);
+            var dateGrid = CreateDetailGrid(AppResources.LChkInOutDate, dateValue);
 
             // Status
-            var statusGrid = CreateDetailGrid(1, 1, 2);
-            var statusCaption = CreateCaptionLabel(AppResources.LCapStatus, 0, 0);
-            // Caption and value both bind to Visibility, so they are shown or hidden together; the
-            // status grid itself stays in row 1.
-            statusCaption.SetBinding(VisualElement.IsVisibleProperty, "Visibility");
-            statusGrid.Children.Add(statusCaption);
-            var statusValue = CreateValueLabel("Type", 0, 1);
-            statusValue.SetBinding(VisualElement.IsVisibleProperty, "Visibility");
-            statusGrid.Children.Add(statusValue);
+            var statusGrid = CreateDetailGrid(AppResources.LCapStatus, CreateValueLabel("Type", 0, 1));
+            // Visibility is bound on the whole block, not on its labels, so that a hidden status
+            // leaves no gap between date and site.
+            statusGrid.SetBinding(VisualElement.IsVisibleProperty, "Visibility");
 
             // Site
-            var siteGrid = CreateDetailGrid(2, 1, 2);
-            siteGrid.Children.Add(CreateCaptionLabel(AppResources.LSite, 0, 0));
-            siteGrid.Children.Add(CreateValueLabel("SiteDetail", 0, 1));
+            var siteGrid = CreateDetailGrid(AppResources.LSite, CreateValueLabel("SiteDetail", 0, 1));
+
+            // Details shown to the right of the selfie
+            var detailStack = new StackLayout { Spacing = blockSpacing };
+            detailStack.Children.Add(dateGrid);
+            detailStack.Children.Add(statusGrid);
+            detailStack.Children.Add(siteGrid);
+            Grid.SetRow(detailStack, 0);
+            Grid.SetColumn(detailStack, 1);
+
+            // Header
+            var headerGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            headerGrid.Children.Add(selfieGrid);
+            headerGrid.Children.Add(detailStack);
 
             // Coordinates
             var coordinateGrid = new Grid
@@ -128,11 +143,8 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            // Spans all three columns of row 3, so the coordinates run under the selfie as well as
-            // the detail rows.
-            Grid.SetRow(coordinateGrid, 3);
-            Grid.SetColumn(coordinateGrid, 0);
-            Grid.SetColumnSpan(coordinateGrid, 3);
+            // Takes the full card width below the header, so the coordinates run under the selfie
+            // as well as the details.
             // Captions go in row 0 and values in row 1, latitude in column 0 and longitude in
             // column 1; the two Star columns split the width in half.
             coordinateGrid.Children.Add(CreateCaptionLabel(AppResources.LLatitude, 0, 0));
@@ -146,48 +158,28 @@
             coordinateGrid.Children.Add(longitudeValue);
 
             // Place
-            var placeGrid = CreateDetailGrid(4, 0, 2);
-            // Hides the whole place block when PlaceNameVisible is false. Starting at column 0
-            // with span 2, it covers columns 0 and 1 only.
+            var placeGrid = CreateDetailGrid(AppResources.LChkPlace, CreateValueLabel("PlaceName", 0, 1));
+            // Hides the whole place block when PlaceNameVisible is false; the card then closes up
+            // over it.
             placeGrid.SetBinding(VisualElement.IsVisibleProperty, "PlaceNameVisible");
-            placeGrid.Children.Add(CreateCaptionLabel(AppResources.LChkPlace, 0, 0));
-            placeGrid.Children.Add(CreateValueLabel("PlaceName", 0, 1));
 
             // Remark
-            var remarkGrid = CreateDetailGrid(5, 0, 2);
+            var remarkGrid = CreateDetailGrid(AppResources.LRemark, CreateValueLabel("Remarks", 0, 1));
             // Same pattern as the place block, driven by RemarkVisible.
             remarkGrid.SetBinding(VisualElement.IsVisibleProperty, "RemarkVisible");
-            remarkGrid.Children.Add(CreateCaptionLabel(AppResources.LRemark, 0, 0));
-            remarkGrid.Children.Add(CreateValueLabel("Remarks", 0, 1));
-
-            var contentGrid = new Grid
+
+            // A stack rather than a grid with fixed rows: a grid keeps the spacing of rows whose
+            // content is hidden, while a stack skips hidden children altogether.
+            var contentStack = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(5),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            contentGrid.Children.Add(selfieGrid);
-            contentGrid.Children.Add(dateGrid);
-            contentGrid.Children.Add(statusGrid);
-            contentGrid.Children.Add(siteGrid);
-            contentGrid.Children.Add(coordinateGrid);
-            contentGrid.Children.Add(placeGrid);
-            contentGrid.Children.Add(remarkGrid);
+                Spacing = blockSpacing
+            };
+            contentStack.Children.Add(headerGrid);
+            contentStack.Children.Add(coordinateGrid);
+            contentStack.Children.Add(placeGrid);
+            contentStack.Children.Add(remarkGrid);
 
             // Adds vertical padding inside the card: 5 units above and below on phones, 10 on
             // tablets.
@@ -200,7 +192,7 @@
                     Tablet = new Thickness(0, 10, 0, 10)
                 }
             };
-            paddingGrid.Children.Add(contentGrid);
+            paddingGrid.Children.Add(contentStack);
 
             var cardGrid = new Grid { BackgroundColor = Color.White };
             cardGrid.Children.Add(paddingGrid);
@@ -230,11 +222,12 @@
         }
 
         /// <summary>
-        /// Defines only two columns and no rows, so children placed in row 0 share one implicit
-        /// row. For example, the call (0, 1, 2) puts the date grid in row 0 of the parent, covering
-        /// columns 1 and 2.
-        /// </summary>
-        private static Grid CreateDetailGrid(int row, int column, int columnSpan)
+        /// Returns a caption and its value side by side in one implicit row. The caption column is
+        /// Auto and sizes to its text, while the value column is Star and takes the remaining
+        /// width. The value label must be created for row 0, column 1. To make the pair optional,
+        /// bind IsVisible on the returned grid, not on the labels inside it.
+        /// </summary>
+        private static Grid CreateDetailGrid(string caption, Label value)
         {
             var grid = new Grid
             {
@@ -244,9 +237,8 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(grid, row);
-            Grid.SetColumn(grid, column);
-            Grid.SetColumnSpan(grid, columnSpan);
+            grid.Children.Add(CreateCaptionLabel(caption, 0, 0));
+            grid.Children.Add(value);
             return grid;
         }
 
